An order-book snapshot gives us separate price levels but no answer to the question people actually have: what would it cost to trade a given number of units against it? Using the first price alone is wrong as soon as the trade is larger than that level. We want to ask a parsed snapshot about an amount and learn how many units it can cover, the total price, and the price of the last level reached. A book that is too shallow should give a partial answer, and an amount below one should be refused. Parsing results must stay as they are.

The class describes itself as one order-book snapshot made of four-column groups of price, volume, offerers and available. Parsing turns each group into an Offer and appends it to Offers, and that is where the help ends. Each Offer keeps its own Price and Amount, and nothing relates one level to the next. Anyone who wants the cost of a trade has to walk the list and keep the running remainder themselves, or settle for the first price.

Take a row with two groups, 5 units at 10 and 20 units at 11, and a trade of 8 units. Today the row offers only those two levels, and the tempting shortcut of 8 times 10 gives 80. The right figure is 5 times 10 plus 3 times 11, which is 83, and the last unit costs 11 rather than 10. With the new method on the row, asking for 8 returns an amount of 8, a total of 83 and a last price of 11.

I want the answer to live on the row, because the row owns the sequence of levels and the calculation needs nothing else. The share one level can contribute belongs on Offer, as a small internal helper that returns the smaller of the wanted units and its Amount. The alternative would be to store a cumulative amount on every Offer while parsing. I don't like that: it would be a second number to keep in step with Amount, and it would still leave the cost to be worked out by the caller.

A bare decimal would be too thin as a result. If the book holds 25 units and someone asks for 30, a single total of 270 looks like the price of 30 units when it only pays for 25. So the result is a small Fill object carrying the covered Amount, the Total and the LastPrice. The caller compares Amount with what was asked for and decides whether a partial fill is acceptable. LastPrice is there because it is the limit a trader would have to accept to reach that depth, and it can't be recovered from the total.

The edge cases are few. A level with zero units contributes nothing and must not move LastPrice, so such levels are passed over. The helper also clamps at zero, since a plain integer parse lets a negative volume through and that should not reduce the amount already covered. If no level has any units, Amount and Total are 0 and LastPrice is null, which keeps "nothing available" apart from a price of zero. Asking for less than one unit has no meaningful price, so it throws ArgumentOutOfRangeException instead of returning an empty result that looks like an empty book.

The calculation depends on order: it takes from the first offer to the last. The parsing loop appends groups as it meets them, so the list already follows the row. I don't want to sort, because the row itself doesn't say in these lines whether it is the buying or the selling side, and the right direction differs between the two. I'll state the dependency in the class summary and beside the append, so nobody reorders the list without noticing. That the feed sends the best price first, and that each volume counts only its own level, is probably so but should be checked against real rows.

Existing callers are unaffected. The processing strategy copies Price, Amount, Offerers and AvailableOffers out of each offer into the model, and a test compares the same four values; the Offer constructor and the values handed to it stay the same. The additions are new members only, and parsing gains no more than a comment.

Tests should pin the 8-unit case at 83 with a last price of 11, and a request for exactly 5, which must stop at the first level with a total of 50 and a last price of 10. A request for 30 should report 25 units and 270. Beyond those, I'd cover a zero-volume level between two real ones, a row with only zero volumes giving a null last price, and the exception for 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One order-book snapshot. Columns are a type header, date, item id, then four-column groups
-    /// of price, volume, offerers and available.
+    /// of price, volume, offerers and available. The offers keep the order of the groups, and
+    /// EstimateFill takes from them in that order.
     /// </summary>
     public class OffersRow:BaseResponse
     {
@@ -26,6 +27,25 @@
                 Price = price;
                 Amount = amount;
             }
+
+            // How many of the wanted units this offer can supply, never below zero.
+            internal int Take(int wanted)
+            {
+                return Math.Max(0, Math.Min(wanted, Amount));
+            }
+        }
+
+        /// <summary>
+        /// What a trade of a given size would get from the snapshot.
+        /// </summary>
+        public class Fill
+        {
+            // Units covered, less than requested when the snapshot is too shallow.
+            public int Amount { get; internal set; }
+            // Price of all covered units together.
+            public decimal Total { get; internal set; }
+            // Price of the last offer used, null when nothing is covered.
+            public decimal? LastPrice { get; internal set; }
         }
 
         public DateTime Date { get; internal set; }
@@ -35,6 +55,26 @@
         public OffersRow()
         {
             Offers = new List<Offer>();
+        }
+
+        /// <summary>
+        /// Takes the amount from the offers, first to last. Check Amount on the result: it is
+        /// lower than requested when the offers run out.
+        /// </summary>
+        public Fill EstimateFill(int amount)
+        {
+            if (amount < 1) throw new ArgumentOutOfRangeException("amount");
+
+            Fill fill = new Fill();
+            foreach (Offer offer in Offers)
+            {
+                int taken = offer.Take(amount - fill.Amount);
+                if (taken == 0) continue;
+                fill.Amount += taken;
+                fill.Total += offer.Price * taken;
+                fill.LastPrice = offer.Price;
+            }
+            return fill;
         }
 
         /// <summary>
@@ -64,6 +104,7 @@
                     // offers in constructor order.
                     int dlt = int.Parse(cols[i + 2]);
                     int cnt = int.Parse(cols[i + 3]);                    
+                    // Keep the order of the row, EstimateFill depends on it.
                     o.Offers.Add(new Offer(price, volume, dlt, cnt));
                 }
                 return o;
